Giving a provider fresh "Identifier", "NaCl" and "Repetition" entries makes every value encrypted under the earlier ones unreadable, so an installation cannot renew them without having its secrets typed in again. We want a way to renew the three entries and get the existing encrypted values back, usable under the new entries with the same password, for the caller to store. If a value cannot be decrypted, or the renewal fails halfway, the earlier entries should be kept or put back so nothing is lost. Plain initialization must keep behaving as it does today.

Initialize writes a fresh GUID into each of the three entries and then calls LoadInitialData, which overwrites p_, s_ and i_. From then on only the new values are in memory and in the provider. The comment in Initialize says what follows: anything encrypted earlier can no longer be decrypted. That suits a first run, but it leaves no route for someone who wants new entries and still has encrypted values to keep.

A caller could try to do this from outside: decrypt everything, call Initialize, encrypt everything again. The order matters, though, and so does what happens when a step in the middle fails, and both depend on state this class owns. So I put the sequence here, in a method called Renew. I leave Initialize's meaning alone, because the JSON configuration provider calls it with just a provider and should keep getting fresh entries and nothing else.

Renew takes the provider, the password and an array of encrypted values, and returns an array of the same length and order. I considered passing configuration keys instead and letting the provider read and write them. That would tie this class to how a provider turns bytes into stored text, which is the provider's business. En and De already deal in byte arrays, so Renew does too, and the caller stores what comes back.

The first step is LoadInitialData, so that decryption runs with the entries this provider holds now and not with whatever was loaded last. Then all values are decrypted, and the ToArray call matters there: Select is lazy, and without it decryption would only run after the fields had been replaced. Because this comes before any write, a value that makes De throw leaves the provider untouched. A provider whose "NaCl" entry is null fails earlier still, in Guid.Parse, also with nothing written.

After that the earlier texts are remembered, Initialize runs, and the values are encrypted again. If either of those throws, the catch block writes the three earlier texts back, reloads the fields and rethrows the same exception. Initialize could fail after one or two of its three writes, and a mix of old and new entries would fit no value at all. Writing back needs the same three SetConfig calls, so I move them into Store, which both methods use, and give the entry names constants now that they are needed in three methods. The names themselves stay the same, since saved configurations rest on them.

Take a provider whose Identifier is some GUID g1, and the bytes 1, 2, 3 encrypted under the password "pw". Today, after Initialize the Identifier is g2, and De with "pw" on the old bytes does not give 1, 2, 3 back. With Renew, passing that value and a null gives a two-element array: De with "pw" on the first element returns 1, 2, 3, and the second is null, which relies on En and De handing null straight back. If the first value is damaged so that De throws, the Identifier is still g1 and the old values still decrypt.

Some limits remain. If the process dies after Renew returns and before the caller stores the result, the stored values no longer fit the entries, so callers should store at once; the summary says that storing is their job. If the provider refuses the writes that put the old texts back, that second exception surfaces instead of the first. The fields are static, so encryption running elsewhere during a renewal may use either set, and Renew belongs in a quiet moment.

Tests should use an in-memory provider. They should pin the round trip with several values, including a null and the order; that all three entries differ afterwards; that a value which cannot be decrypted leaves the entries unchanged; and that a provider throwing once on its second SetConfig ends up with the earlier three texts and still decrypts the old values. One more should check that Initialize alone writes three parseable GUIDs under the same names as now.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts single configuration values with AES, deriving key and IV from a given
  * password plus three values kept in static fields. Those values are read from a provider's
  * "Identifier", "NaCl" and "Repetition" entries, so LoadInitialData or Initialize must run before
- * En or De.
+ * En or De. Renew replaces the three entries and carries values that are already encrypted over
+ * to the new ones.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         #region Consts
         public const string PrefixSecureKey = "$";
+        private const string IdentifierEntry = "Identifier";
+        private const string NaClEntry = "NaCl";
+        private const string RepetitionEntry = "Repetition";
         #endregion
 
         private static string p_;
@@ -73,19 +77,50 @@
 
         internal static void LoadInitialData(IConfigProvider provider)
         {
-            p_ = provider.GetConfig("Identifier");
-            s_ = Guid.Parse(provider.GetConfig("NaCl")).ToByteArray();
-            i_ = provider.GetConfig("Repetition");
+            p_ = provider.GetConfig(IdentifierEntry);
+            s_ = Guid.Parse(provider.GetConfig(NaClEntry)).ToByteArray();
+            i_ = provider.GetConfig(RepetitionEntry);
         }
 
         internal static void Initialize(IConfigProvider provider)
         {
             // Every entry gets a fresh GUID, so values encrypted under the earlier ones can no
-            // longer be decrypted.
-            provider.SetConfig("Identifier", Guid.NewGuid().ToString());
-            provider.SetConfig("NaCl", Guid.NewGuid().ToString());
-            provider.SetConfig("Repetition", Guid.NewGuid().ToString());
+            // longer be decrypted; Renew is the way to keep them.
+            Store(provider, Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
             LoadInitialData(provider);
+        }
+
+        /// <summary>
+        /// Replaces the entries as Initialize does and returns the encrypted values of d, encrypted
+        /// anew in the same order, for the caller to store; a null value stays null.
+        /// </summary>
+        internal static byte[][] Renew(IConfigProvider provider, string p, byte[][] d)
+        {
+            LoadInitialData(provider);
+            // A value that cannot be decrypted has to fail while the earlier entries are in place.
+            var plain = d.Select(v => De(p, v)).ToArray();
+            var identifier = provider.GetConfig(IdentifierEntry);
+            var naCl = provider.GetConfig(NaClEntry);
+            var repetition = provider.GetConfig(RepetitionEntry);
+            try
+            {
+                Initialize(provider);
+                return plain.Select(v => En(p, v)).ToArray();
+            }
+            catch
+            {
+                // The caller still holds the old values only, so the old entries must come back.
+                Store(provider, identifier, naCl, repetition);
+                LoadInitialData(provider);
+                throw;
+            }
+        }
+
+        private static void Store(IConfigProvider provider, string identifier, string naCl, string repetition)
+        {
+            provider.SetConfig(IdentifierEntry, identifier);
+            provider.SetConfig(NaClEntry, naCl);
+            provider.SetConfig(RepetitionEntry, repetition);
         }
     }
 }
